Today a project file reaches the running window only at start, through the menu, or when a second instance passes its name along. Dragging a file from the file manager onto the window does nothing, although people expect it of a document program. A single file dropped anywhere on the window, text fields included, should open just as one handed over by another instance does, with the same question about unsaved changes and with freshly typed information text counted. Folders, several files at once, and drops made while a dialog is open should be refused. Dragging text must keep working.

The constructor hooks two sources of outside requests: the menu through ExecuteAction and the messaging object through GetMessage. Nothing there sets AllowDrop or listens for drag events, and WPF leaves AllowDrop false on a window by default. So a file dragged over the window gets the refusing cursor and the drop goes nowhere. The need is a third entrance, not a new way of opening.

The opening part already exists. WindowMessaging_GetMessage restores a minimized window, activates it and passes a non-empty name to OtworzPlik, and its comment says that OtworzPlik may raise a save question. A dropped file has the same needs: the window in front, then the same question, then the same open. I therefore end the drop in OtworzPlik too and add no loading logic of my own.

The restore-and-activate step is now wanted in two places, so I move it into WysunOkno and call it from both. For the message from another instance the order stays as it is: restore if minimized, activate, then open if the name is not empty. An empty name still only brings the window up. On a drop the step matters as well, because the file manager is the active window at that moment and a question could otherwise appear behind it.

The choice of events is the least obvious part. A WPF TextBox handles the ordinary drag events itself and refuses anything that is not text, so a handler on the window's DragOver would never see a file held over an input field. The tunnelling Preview events reach the window first. I take those, and mark them handled only when the data contains a file drop. A text drag passes through untouched, so moving words between fields goes on as it does now.

The effect has to be set on both enter and over, because WPF asks again each time the mouse moves. Checking the disk on every one of those events would be wasteful, and on a slow network share it could make the cursor stutter. PreviewDragEnter therefore decides once and keeps the accepted path in a field, and PreviewDragOver only reads it. Enter is raised again whenever the pointer crosses onto another element, so the field always describes the current drag, and no leave handler is needed to clear it.

What counts as acceptable is narrow: exactly one path, and that path must be an existing file. The window holds one project, so with several files any pick would be arbitrary, and opening them in turn would leave only the last. File.Exists returns false for a directory, so folders are refused by the same test. In all these cases the effect is None, and the user sees the refusal before letting go of the button.

I considered also comparing the extension with the project one. I leave that out, since a name handed over by another instance is not filtered in WindowMessaging_GetMessage either, and the two routes should agree. The cost is that the cursor looks welcoming for, say, a picture. The open step then has to reject it, which it probably does for any unreadable file already; that is worth checking once by hand.

The drop handler must not open the file directly. While it runs, the program that started the drag is waiting for the drop to finish, so a save question shown inside it would freeze the file manager until it is answered. I queue the open on the Dispatcher instead and return at once. The path is copied into a local and the field cleared before that, so one drop leads to one open and no stale path stays behind.

Text still being typed is another trap. Dragging from a different program does not move the keyboard focus inside this window, so the information tab may hold text that has not reached the project yet. If the unsaved-changes test ran first, such text could probably be missed and then lost. I call informacjeCtrl.ForceUpdateDlugoscAndTextBoxes before OtworzPlik so the text counts. I do not add the call to the other-instance route, because the task concerns dropped files and that route should behave as it does today.

Modal dialogs need a guard too. A drop target can still receive a drop while its window is disabled behind a dialog, and replacing the project under an open dialog would be confusing at best. ComponentDispatcher.IsThreadModal, from the Interop namespace whose helpers the window already uses for its handle, tells whether WPF is running a modal window on this thread. The effect is None while it is true, and the drop handler checks the same effect before it queues anything. A question shown by some means other than WPF's own ShowDialog may not set that property, which still has to be checked.

Closing has one line that depends on this. The comment above windowMessaging.Dispose says messaging is released last, once nothing else can open a file. With a queued open that would no longer be quite true, because the window could close between the drop and its turn on the Dispatcher. I set AllowDrop to false just before that point, and the queued method returns when it finds it false. The comment then stays correct, and a project is not loaded after the file has been closed and the autosave deleted. A cancelled close should not reach this line, so drops would keep working after one.

Take a user who drags C:\Projekty\plot.dat onto a text field. Under the present lines the field refuses it and nothing opens. Under the new lines PlikDoUpuszczenia returns that path if the file exists, the cursor shows Copy, and releasing the button queues the open; the window comes to the front and OtworzPlik receives C:\Projekty\plot.dat. With plot.dat and dom.dat dragged together the array has length 2, the method returns null, the effect is None and no open is queued. A dragged word has no file drop format, so the handlers leave the event alone.

Callers outside are not affected. The login window creates MainWindow with a file name, and the details control casts the application's main window to this class; both keep working, since the constructor signature and the class stay as they are. All new members are private. The handlers are attached in the constructor, beside the messaging hook, so the XAML needs no change and the whole behaviour can be read in one place.

A test should pin down the path check first: one existing file gives its path, while a folder, a missing file, two files and plain text all give null. By hand I would then drop a file on an input field, on a grid and on the menu panel, once with a clean project and once with text just typed into the information tab. The file manager should stay responsive while the save question is open. Dragging a word between two fields should still move it, and a drop made with the settings dialog open should be refused.

@@ -4,7 +4,8 @@
  * commands arrive through PmMenu_ExecuteAction. When unsaved changes block a new or opened
  * project, the menu's save runs with a flag, and the menu calls back with "zapisz" and a parameter
  * that resumes the pending action. A file name from another instance arrives through window
- * messages caught by WndProc. Tab switches refresh only the selected tab. Closing asks to save,
+ * messages caught by WndProc; a single file dropped on the window is opened the same way. Tab
+ * switches refresh only the selected tab. Closing asks to save,
  * stores placement and removes the autosave file.
  */
 using CSharpMessaging;
@@ -51,6 +52,11 @@
         /// ignored.
         /// </summary>
         private bool zmianaZakladkiWToku = false;
+        /// <summary>
+        /// Path of the file now dragged over the window, or null when the dragged data cannot be
+        /// opened. Set on drag enter and cleared by the drop.
+        /// </summary>
+        private string przeciaganyPlik = null;
 
         public MainWindow(string fileNameToOpen)
         {
@@ -80,6 +86,12 @@
             windowMessaging = new clsWindowMessaging(true);
             windowMessaging.GetMessage += WindowMessaging_GetMessage;
 
+            // Preview events reach the window before the text boxes, which refuse files themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Okno_PreviewDragEnter;
+            PreviewDragOver += Okno_PreviewDragOver;
+            PreviewDrop += Okno_PreviewDrop;
+
             cbxCenyBrutto.IsChecked = ProjektService.pricesService.CzyCenaJakoBrutto;
             // Called directly because setting IsChecked raises Checked or Unchecked only on a
             // change, and the price controls need the mode either way.
@@ -134,20 +146,103 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Przywraca zminimalizowane okno i wysuwa je na wierzch.
+        /// </summary>
+        private void WysunOkno()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+        }
+
         private void WindowMessaging_GetMessage(object sender, string e)
         {
             // The window is restored and brought to the front first, so any save question raised
             // by OtworzPlik appears over a visible window. An empty name only activates it.
-            if (WindowState == WindowState.Minimized)
-            {
-                WindowState = WindowState.Normal;
-            }
-            Activate();
+            WysunOkno();
 
             if (!String.IsNullOrEmpty(e))
             {
                 OtworzPlik(e);
             }
+        }
+
+        #endregion
+
+        #region Upuszczanie pliku na okno
+
+        private void Okno_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // The disk is checked here and not in DragOver, which is raised again and again while
+            // the drag lasts.
+            przeciaganyPlik = PlikDoUpuszczenia(e.Data);
+            UstawEfektUpuszczenia(e);
+        }
+
+        private void Okno_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            UstawEfektUpuszczenia(e);
+        }
+
+        private void Okno_PreviewDrop(object sender, DragEventArgs e)
+        {
+            UstawEfektUpuszczenia(e);
+            string plik = przeciaganyPlik;
+            przeciaganyPlik = null;
+            if (plik == null || e.Effects != DragDropEffects.Copy)
+            {
+                return;
+            }
+            // Program, z którego przeciągnięto plik, czeka na koniec tej metody, więc pytanie o
+            // zapis może pojawić się dopiero po jej zakończeniu.
+            Dispatcher.BeginInvoke(new Action<string>(OtworzUpuszczonyPlik), plik);
+        }
+
+        /// <summary>
+        /// Data other than files is left alone, so dragging text between the fields still works.
+        /// </summary>
+        private void UstawEfektUpuszczenia(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // The project must not be replaced under an open modal dialog.
+            bool moznaOtworzyc = przeciaganyPlik != null && !ComponentDispatcher.IsThreadModal;
+            e.Effects = moznaOtworzyc ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę, gdy przeciągany jest dokładnie jeden istniejący plik; w innym wypadku
+        /// null.
+        /// </summary>
+        private static string PlikDoUpuszczenia(IDataObject dane)
+        {
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (pliki == null || pliki.Length != 1 || !File.Exists(pliki[0]))
+            {
+                return null;
+            }
+            return pliki[0];
+        }
+
+        private void OtworzUpuszczonyPlik(string plik)
+        {
+            // Window_Closing switches AllowDrop off, so a drop still waiting then is ignored.
+            if (!AllowDrop)
+            {
+                return;
+            }
+            WysunOkno();
+            // A drag from another program does not take the focus from a text box, so text still
+            // being typed is pushed into the project before unsaved changes are checked.
+            informacjeCtrl.ForceUpdateDlugoscAndTextBoxes();
+            OtworzPlik(plik);
         }
 
         #endregion
@@ -632,6 +727,8 @@
             ZapiszPolozenieOkna();
             ProjektService.CloseFile();
             ProjektService.DeleteAutoSave();
+            // A dropped file still waiting to be opened is ignored from here on.
+            AllowDrop = false;
             // Messaging is released last, once nothing else can open a file.
             windowMessaging.Dispose();
         }
